The Excel export of product requests says nothing about the search that produced its rows, so a saved sheet cannot be interpreted later. The sheet should state the period and other filters of the last search. Exports made before any search should stay as they are.

The search sends buyer, state, a date range, product name, product type, provider ID and request number to the service, binds whatever comes back, and keeps no record of those criteria. The export writes a style block followed directly by the rendered table. Someone who opens the sheet a week later sees rows, but cannot tell whether they cover one month, one provider or everything.

The obvious shortcut is to read the dropdowns and text boxes while exporting. I avoid that because a user can change the month or buyer after searching and then export without searching again, and the sheet would then describe filters that never produced its rows. So I build the description in the search handler, right after the service answers, and keep it in ViewState, which lasts across postbacks of this page without being shared between browser tabs as a session value would be. The period is always present; each other filter appears only when it is in use, so the "-1" placeholders and empty boxes add nothing. The provider is given by the same lblRuc value that goes to the service.

Take a search with initDate on 1 February 2024, endDate on 29 February 2024, request number " 152 " and nothing else chosen. Today the export goes from the style block straight to the table. With the change, a paragraph between them reads "Periodo: 01/02/2024 - 29/02/2024 | Número de solicitud: 152", with the separators following the current culture. If the user has not searched yet, ViewState holds nothing and the output is the same as now.

Product names are free text, so the line is HTML-encoded: a name such as "A<B" arrives as text instead of breaking the markup, and the accent in "Número" becomes a numeric entity, so it does not depend on the response encoding. The table starts lower in the sheet after a search, which matters to anyone who reads it by fixed row position. A test should pin the no-search output, the omission of placeholders, and a filter changed after the search but before the export.

@@ -401,6 +401,18 @@
                     true, initDate.ToString(), endDate.ToString(), txtNombreProducto.Text, ddlProducto.SelectedItem.Text, 
                     lblRuc.Text, txtNumeroSolicitud.Text.Trim()));
 
+            // Describes the filters behind these rows for the Excel export. It is kept apart from the
+            // controls because they can change afterwards without a new search.
+            List<string> filtros = new List<string>();
+            filtros.Add("Periodo: " + initDate.ToString("dd/MM/yyyy") + " - " + endDate.ToString("dd/MM/yyyy"));
+            if (!ddlComprador.SelectedValue.Equals("-1")) filtros.Add("Comprador: " + ddlComprador.SelectedItem.Text);
+            if (!ddlEstadoAdministrador.SelectedValue.Equals("-1")) filtros.Add("Estado: " + ddlEstadoAdministrador.SelectedItem.Text);
+            if (!ddlProducto.SelectedValue.Equals("-1")) filtros.Add("Tipo de producto: " + ddlProducto.SelectedItem.Text);
+            if (txtNombreProducto.Text != "") filtros.Add("Producto: " + txtNombreProducto.Text);
+            if (lblRuc.Text != "") filtros.Add("Proveedor: " + lblRuc.Text);
+            if (txtNumeroSolicitud.Text.Trim() != "") filtros.Add("Número de solicitud: " + txtNumeroSolicitud.Text.Trim());
+            ViewState["FiltrosAplicados"] = string.Join(" | ", filtros);
+
             this.gvSolicitudes.DataSource = products;
             this.gvSolicitudes.DataBind();
 
@@ -498,6 +510,13 @@
                 // The style block is written ahead of the table so the textmode class set on each
                 // row is defined in the output.
                 Response.Write(style);
+                // The filters of the last search go above the table; before any search there are none
+                // and nothing is written.
+                string filtros = ViewState["FiltrosAplicados"] as string;
+                if (!string.IsNullOrEmpty(filtros))
+                {
+                    Response.Write("<p>" + HttpUtility.HtmlEncode(filtros) + "</p>");
+                }
                 Response.Output.Write(sw.ToString());
                 Response.Flush();
                 Response.End();
